The accent fill's "reflect toggle state" option only reads the parent Toggle once, when the component is enabled. If the user clicks the Toggle, or a ToggleGroup switches it, the fill never changes. A toggle that turns on drains back to empty as soon as the pointer leaves it. A toggle that turns off stays fully filled until the object is disabled and enabled again. With the option on, the fill should track the Toggle's value for as long as the component is enabled. Code that sets the latch directly should keep working as it does today.

Today `OnEnable` looks up a parent `Toggle` only when `reflectToggleState` is set. It copies `toggle.isOn` into `latched`, clears `hovered` and `selected`, snaps the fill to 0 and calls `Refresh`. After that the Toggle is forgotten. The only things that touch `latched` are `SetLatched`, `ToggleLatched` and the next `OnEnable`. The option's own comment calls it an "auto-import", and that describes what it does: a one-shot snapshot. For a Toggle in a menu the snapshot is stale as soon as the user interacts with it.

Take a Toggle that is off when the item enables, with `fillTarget` at 1. The user hovers and clicks it. While hovered the goal is 1, so the fill rises. On pointer exit `hovered` becomes false and `latched` is still false, so `Refresh` sets the goal to 0 and the fill drains, even though the Toggle now reads on. The reverse case is worse. A Toggle that was on at enable keeps `latched` true after the user or a ToggleGroup turns it off, so the accent stays full on an unchecked item.

The Toggle already announces its changes through `onValueChanged`. The natural fix is to keep the found Toggle in a field, subscribe when enabled and unsubscribe when disabled. The handler copies the new value into `latched` and calls `Refresh`, exactly as `SetLatched` does. With that in place, in the first example the click fires the event with true, `latched` becomes true, and the goal stays at `fillTarget` after the pointer leaves. In the second example the event fires with false, `latched` drops, and with no hover or selection the goal falls to 0 and the fill eases out.

I could poll `toggle.isOn` in `Update` instead. That would also catch `SetIsOnWithoutNotify`. But it would compare a property every frame on every item, while the event is free when nothing changes. More importantly, polling would fight `SetLatched`. I want a code-set latch to hold until the Toggle next changes, not to be overwritten on the very next frame. `SetIsOnWithoutNotify` is meant to be silent, and code that uses it can call `SetLatched` alongside.

Subscribing in `OnEnable` and removing the listener in a new `OnDisable` pairs the two cleanly. A disabled item holds no listener on the Toggle, so a destroyed item cannot be called back. Looking the Toggle up again on each enable also means a pooled list item that is reparented under a different Toggle follows its new parent. `RemoveListener` with the method group matches the one added, because a UnityEvent compares delegates by target and method. I clear the field after unsubscribing so nothing dangles.

Some edge cases. When `Awake` finds no usable material it sets `enabled = false` before `OnEnable` would run. So no subscription happens, and a later disable finds `toggle` null, which the guard handles. When `reflectToggleState` is false, `toggle` stays null and nothing subscribes, so `latched` still comes out false on enable as before. `OnEnable` still snaps `current` to 0 and writes 0 to the material, so the no-replay behaviour on enable is unchanged. The handler only moves the goal and `Update` still does the easing, so a Toggle flipping while `timeScale` is 0 still animates on unscaled time.

Besides the lifecycle methods, the field comment on `reflectToggleState` and the header comment need rewording so they describe following the Toggle rather than importing it once. No public name changes. `SetLatched` and `ToggleLatched` keep their signatures. The existing test that expects the component to disable itself on an image without a `_Fill` material still holds, because that path returns before anything new runs.

A test should enable an item with `reflectToggleState` on under a Toggle that is off. It should then set `isOn` to true and check that the goal reaches `fillTarget`, so the material's `_Fill` climbs to 1 after enough unscaled frames. Setting it back to false should drain the fill to 0. A second case should disable the item, flip the Toggle, and confirm the disabled component does not react. A third should confirm that `SetLatched(true)` holds while the Toggle stays unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drives a _Fill shader value on this Image's own material copy: pointer and selection events,
- * plus a latch set by code or a parent Toggle, pick a goal in Refresh, and Update eases the value
- * toward it.
+ * plus a latch set by code or kept in step with a parent Toggle while enabled, pick a goal in
+ * Refresh, and Update eases the value toward it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,10 +12,11 @@
 {
     [SerializeField] private float fillSpeed = 8f;
     [SerializeField] private float fillTarget = 1f;
-    [SerializeField] private bool reflectToggleState = false; // optional: auto-import Toggle.isOn
+    [SerializeField] private bool reflectToggleState = false; // optional: follow the parent Toggle.isOn while enabled
 
     static readonly int FillID = Shader.PropertyToID("_Fill");
     Material mat;
+    Toggle toggle;   // parent Toggle followed while enabled; null when not reflecting or none found
     float current, goal;
     /// <summary>
     /// Any one of these flags raises the goal to fillTarget; all false drops it to 0.
@@ -36,12 +37,20 @@
     void OnEnable()
     {
         if (mat == null) return;
-        var toggle = reflectToggleState ? GetComponentInParent<Toggle>() : null;
+        toggle = reflectToggleState ? GetComponentInParent<Toggle>() : null;
+        if (toggle != null) toggle.onValueChanged.AddListener(OnToggleChanged);
         latched = toggle != null && toggle.isOn;
         hovered = selected = false;
         current = 0f;                // snap on enable, no replay of last state
         mat.SetFloat(FillID, 0f);
         Refresh();                   // rolling lists: enable while highlighted
+    }
+
+    void OnDisable()
+    {
+        // Stop following the Toggle; OnEnable looks it up again, so a reparented item follows its new parent.
+        if (toggle != null) toggle.onValueChanged.RemoveListener(OnToggleChanged);
+        toggle = null;
     }
 
     void OnDestroy() { if (mat != null) Destroy(mat); }   // the per-instance copy goes with it
@@ -53,6 +62,10 @@
 
     public void SetLatched(bool on) { latched = on; Refresh(); }
     public void ToggleLatched()     { latched = !latched; Refresh(); }
+
+    // Keeps the latch in step with the parent Toggle; a SetLatched call holds until the Toggle next
+    // changes. SetIsOnWithoutNotify raises no event, so code using it should call SetLatched too.
+    void OnToggleChanged(bool isOn) { latched = isOn; Refresh(); }
 
     void Refresh() => goal = (hovered || selected || latched) ? fillTarget : 0f;
 
